Setting up a lesson card a second time leaves traces of its previous lesson. If the new lesson has no accent colour, the highlight keeps the old lesson's colour. If the pointer is resting on the card, the hover tint disappears and only returns after leaving and re-entering. The old ronde dots also still take up space in the row for the rest of that frame, next to the new ones. A card that is set up again should look exactly like a fresh card for that lesson, with the hover tint matching where the pointer really is.

The summary on Do_Setup promises that it can be called again on the same card and that every call overwrites the state. Three parts of the card do not live up to that: the highlight colour, the hover tint and the row of dots. They share one cause, which is that setup either skips a value or resets it without asking what the right value is now. I treat them as one problem, because the promise is only worth something if it holds for the whole card.

The highlight is the plainest case. Setup asks the controller for an accent and writes highlightImage.color only when there is one. The comment above it even admits that a null accent leaves whatever colour was there before. On a first setup that is the colour authored on the prefab, which is fine. On a second setup it is the accent of the earlier lesson.

Say the prefab's highlight is white, the first lesson's accent is green and the second lesson has none but is highlighted. Under the present lines the strip is hidden, highlightContainer is active and the highlight is still green, so it signals a status the second lesson does not have. With the change the second setup puts white back, which is what a new card would show for the same lesson.

To put it back I need to know the authored colour. A serialized default would be one way, but it would duplicate a value that already sits on the image, and every existing prefab would need it filled in. Reading it in Awake is less safe, because Awake does not run while a card is inactive, and a setup could then come first. Reading it once at the top of the accent step, before anything is written, works regardless of activation order. A nullable field makes "not read yet" distinct from any real colour, including clear.

The hover tint fails in the opposite direction. Setup always writes Color.clear, because an exit event may not have reached a reused card. That reason is sound, but it also wipes a tint that is correct. The event system sends enter only when the pointer comes onto the card, so if the pointer is resting there during setup nothing tints it again until it leaves and returns. A click that leads the controller to refresh the cards would be a natural way to hit this, though whether it does so still has to be checked.

There is a second form of it. OnPointerEnter returns early when the card is not selectable and keeps no record that the pointer arrived. If a later setup makes the card selectable under that same pointer, it takes clicks but shows no tint. The periode column passes periode.Started as the selectable argument, so the value can differ between two setups of one card. The pointer therefore has to be remembered before the selectable check, not after it.

A plain boolean set on enter and cleared on exit is the obvious record, but it brings back the very problem the old comment guards against: if the card is deactivated under the pointer, the exit is not delivered and the flag stays true. Resetting it in OnDisable would help, but the class derives from View, and declaring that message here could hide one that View already has. I prefer a solution that does not depend on the base class.

So I keep the PointerEventData that entered. Its hovered list is maintained by the input module, which drops an object from the list when the pointer moves off it, even if the object was inactive and never received the exit. At setup I ask whether that list still contains this gameObject. I cannot use the same test inside OnPointerEnter, since the module adds the object to the list only after calling the handler, so the enter handler keeps tinting directly. I also require isActiveAndEnabled, so a card that is set up while inactive is still cleared, as it is today.

In values: a selectable card with the pointer on it has hoverColor. Setting it up again as selectable gives Color.clear today and hoverColor afterwards. Setting it up as not selectable gives Color.clear in both cases, because the tint requires both conditions. A card whose pointer has long since gone, with no exit received, also ends up clear, because the list no longer holds it. The restore step has to read the new selectable value, so it stays where the clearing is now, late in setup.

The dots are the third leftover. Destroy only takes effect later in the frame, so when the new dots are instantiated the old ones are still active children of rondeLayout. Going from three dots to two leaves five active children for the moment, and any layout pass or width measurement in that window counts all five. Deactivating each old dot before destroying it is enough, since a layout group skips inactive children, and it leaves two that count. Detaching them would also work, but a dot under an inactive card would briefly become active at the scene root. DestroyImmediate is discouraged at runtime and would disturb the loop over the children.

For callers nothing changes in how the card is used. Do_Setup keeps its signature, and the lesson selection view, which passes a null periode, compiles and behaves as before on a first setup. A card set up once still gets its accent or its authored colour, and the strip is still hidden for a null accent. The summary on Do_Setup should state the stronger promise, and the comments describing the old leftovers have to go with the behaviour they describe.

A test should set up one card twice and look at the result of the second call. It should pin that an accent followed by null restores the authored highlight colour, and that null followed by an accent applies the accent. For hover it should cover a pointer whose hovered list contains the card, one whose list no longer does, and a card that turns from not selectable to selectable under the pointer. For the dots, the number of active children right after the second setup should equal the length of the new sequence.

@@ -41,6 +41,16 @@
         private string lesId;
         private bool selectable;
         /// <summary>
+        /// The colour highlightImage has on the prefab. Null until the first setup reads it, before
+        /// any accent is applied.
+        /// </summary>
+        private Color? authoredHighlightColor;
+        /// <summary>
+        /// The pointer that last entered the card, null once it is reported leaving. The exit can
+        /// be missed while the card is inactive, so do_RestoreHover checks it before trusting it.
+        /// </summary>
+        private PointerEventData hoveringPointer;
+        /// <summary>
         /// Set in Do_Setup. A click before setup finds it null, which the null-conditional invoke
         /// in OnPointerClick tolerates.
         /// </summary>
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Can be called again on the same card. Every call overwrites the state and destroys and
-        /// recreates the dots.
+        /// recreates the dots, so nothing of an earlier lesson stays behind. The hover tint follows
+        /// the pointer: it stays when the pointer is still on a selectable card.
         /// </summary>
         public void Do_Setup(PeriodeModel periode, LesNode les, bool isSelectable, bool isHighlighted, LessonsOverviewController controller)
         {
@@ -59,15 +70,7 @@
             themeText.text = les.Theme;
             titleText.text = les.Title;
 
-            // A null accent hides the strip and leaves highlightImage with whatever colour it had
-            // before.
-            Color? statusColor = controller.Get_AccentColor(lesId);
-            statusStripImage.enabled = statusColor.HasValue;
-            if (statusColor.HasValue)
-            {
-                statusStripImage.color = statusColor.Value;
-                highlightImage.color = statusColor.Value;
-            }
+            do_ApplyAccent(controller.Get_AccentColor(lesId));
 
             LessonLockState lockState = controller.Get_LockState(lesId);
             // A teacher lock shows its own container in place of the general lock, so at most one
@@ -81,19 +84,51 @@
             periodLocked.SetActive(lockState.Locked || !periodStarted);
             highlightContainer.SetActive(isHighlighted);
             
-            // Clears any hover tint left from earlier use, because OnPointerExit may not have run
-            // before a reused card is set up again.
-            hoverBackgroundImage.color = Color.clear;
+            do_RestoreHover();
 
             do_BuildRondes(controller);
+        }
+
+        /// <summary>
+        /// A null accent hides the strip and gives highlightImage its prefab colour back, so the
+        /// accent of an earlier lesson does not show through.
+        /// </summary>
+        private void do_ApplyAccent(Color? statusColor)
+        {
+            // Only the first setup still finds the prefab's own colour on the image.
+            if (!authoredHighlightColor.HasValue)
+            {
+                authoredHighlightColor = highlightImage.color;
+            }
+
+            statusStripImage.enabled = statusColor.HasValue;
+            if (statusColor.HasValue)
+            {
+                statusStripImage.color = statusColor.Value;
+            }
+
+            highlightImage.color = statusColor ?? authoredHighlightColor.Value;
+        }
+
+        /// <summary>
+        /// Tints the card when the pointer is still on it and clears any other tint. OnPointerExit
+        /// may not have run on a reused card, so the pointer's own hovered list decides.
+        /// </summary>
+        private void do_RestoreHover()
+        {
+            bool isHovered = isActiveAndEnabled
+                && hoveringPointer != null
+                && hoveringPointer.hovered.Contains(gameObject);
+            hoverBackgroundImage.color = isHovered && selectable ? hoverColor : Color.clear;
         }
 
         private void do_BuildRondes(LessonsOverviewController controller)
         {
             // Unity's Destroy takes effect at the end of the frame, so the old dots are still
-            // children while the new ones are added.
+            // children while the new ones are added. Deactivated dots are skipped by the layout.
             foreach (Transform child in rondeLayout.transform)
             {
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
 
@@ -112,6 +147,10 @@
         
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            // Remembered even when not selectable, because a later setup can make the card
+            // selectable under the same pointer.
+            hoveringPointer = eventData;
+
             if (!selectable)
             {
                 return;
@@ -122,6 +161,8 @@
         
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            hoveringPointer = null;
+
             // Clears the tint even on cards that are not selectable. Those never set it, so the
             // call has no visible effect on them.
             hoverBackgroundImage.color = Color.clear;
